The MCI player has no way to control how loud a file plays. Every file always plays at the device's full volume, so a host that wants quieter playback, a volume slider, or effective muting has no option on this class. I'd like a settable playback volume on the player, using the MCI range from silent to full. It should take effect immediately on an opened file and carry over to any file bound later. Playback at full volume should behave exactly as it does today, with no extra commands sent.

The player wraps a shared Core and sends plain MCI command strings: "play", "pause", "seek" and "stop". Its only playback setting is PlaybackLoop, which SendPlay reads every time it builds a "play" command. Nothing in the class touches audio level, so whatever the device defaults to is what the user hears. For an MCI device that default is full volume, and a caller of the player has no way to change it.

MCI already has a command for this: "setaudio <name> volume to <n>", with n from 0 to 1000. The cleanest fit is a Volume property next to PlaybackLoop, stored in a field and sent through a small private helper. The helper mirrors SendPlay and formats the number with NumberFormatInfo.InvariantInfo, just as Seek formats its position. That keeps every command string built the same way in this class.

I also have to decide when the volume is sent. Open deliberately sends nothing, and its comment says so, because the File is opened elsewhere and may not be opened yet when it is bound. So the volume can't be pushed at Open. There are two natural moments instead. One is when Volume is assigned while the bound File is opened, so a slider has an immediate effect even when playback is stopped or paused. The other is the first Play after Open or Stop, the branch where m_bPlaybackPlaying is still false. That branch is the first point at which a newly bound File is known to be opened. Sending there covers a volume chosen before the File was bound. Re-sending after Stop is redundant but harmless.

Existing behaviour must not drift. Full volume is the device default, so the first-play branch sends "setaudio" only when the stored volume differs from 1000. With the default, Play still sends exactly "play <name>", plus " REPEAT" when looping, as it does now. I could make the first Play fail when "setaudio" fails. I prefer to ignore that result there, because some MCI device types have no volume control. A quieter-than-requested setting should not turn into a refusal to play. The setter cannot return a result anyway, so a failed immediate send simply leaves the device at its current level.

Out-of-range input is clamped rather than rejected. A value below 0 becomes 0 and a value above 1000 becomes 1000, so a caller mapping a slider loosely never produces a command MCI would refuse for its range. The immediate send is guarded the same way the playback methods guard themselves: a bound File, a Core, and File.Opened. Setting the volume with no File bound only stores it. Close leaves the stored volume alone, like PlaybackLoop, because both are player settings and not per-file state.

Two examples. Suppose Volume is set to 250 before Open and the loop is off. Today no such setting exists and Open followed by Play sends only "play <name>" at full volume. With the change, Play first sends "setaudio <name> volume to 250" and then "play <name>". Now suppose Volume is set to 1500 while an opened File is paused. It is stored as 1000 and "setaudio <name> volume to 1000" goes out at once. A later Play or Pause resume then sends only the "play" command, because the player is already marked as playing.

The header comment at the top of the class lists what the class sends and when. It gets one sentence about volume so it stays accurate. The Play branch gets a short comment explaining why the volume is re-sent there and why a failure is tolerated.

A test against a recording Core should pin down several cases. With the default volume, the first Play sends only the play command. With a lowered volume, the first Play sends the setaudio command before play, and the number is formatted invariantly. Assigning Volume on an opened File sends immediately. Assigning it with no File bound sends nothing. Values of -5 and 1500 read back as 0 and 1000.

@@ -3,6 +3,8 @@
  * and tracks whether playback has started and whether it is paused. Open and Close only bind or
  * drop the File and reset both flags. They send nothing, so the File must be opened on its own
  * before Play does anything. Every play command goes through SendPlay, which adds the loop option.
+ * A volume below full is sent when playback starts, and any volume change reaches an opened File
+ * at once.
  */
 using System.Globalization;
 
@@ -16,6 +18,12 @@
         private bool m_bPlaybackLoop = false;
         private bool m_bPlaybackPlaying = false;
         private bool m_bPlaybackPaused = false;
+        /// <summary>
+        /// MCI volume from 0 (silent) to VolumeMax (full). Full volume is the device default, so
+        /// no command is sent for it when playback starts.
+        /// </summary>
+        private const int VolumeMax = 1000;
+        private int m_nVolume = VolumeMax;
         private Core m_oCore = null;
         private File m_oFile = null;
 
@@ -28,6 +36,19 @@
         }
         public bool PlaybackPlaying { get { return m_bPlaybackPlaying; } }
         public bool PlaybackPaused { get { return m_bPlaybackPaused; } }
+        public int Volume
+        {
+            get { return m_nVolume; }
+            set
+            {
+                // Out-of-range values are clamped to what MCI accepts.
+                if (value < 0) value = 0;
+                if (value > VolumeMax) value = VolumeMax;
+                m_nVolume = value;
+                // An opened File takes the new volume at once, even while stopped or paused.
+                if (m_oFile != null && null != m_oCore && m_oFile.Opened) SendVolume();
+            }
+        }
 
         // Constructor
 
@@ -84,6 +105,9 @@
                 m_bPlaybackPlaying = true;
                 // A Pause before this first play held nothing that a resume would continue.
                 m_bPlaybackPaused = false;
+                // A File bound by Open starts at the device default, so a lowered volume is sent
+                // before it plays. A failure here does not stop playback.
+                if (m_nVolume != VolumeMax) SendVolume();
                 return SendPlay();
             }
             // Already playing and not paused: play is sent again.
@@ -122,6 +146,15 @@
             return m_oCore.Send("play " + m_oFile.Name + (m_bPlaybackLoop ? " REPEAT" : ""));
         }
 
+        /// <summary>
+        /// Sets the audio volume of the File. Devices without volume control refuse the command,
+        /// and the result is then false.
+        /// </summary>
+        private bool SendVolume()
+        {
+            return m_oCore.Send("setaudio " + m_oFile.Name + " volume to " + m_nVolume.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
         public bool Stop()
         {
             if (m_oFile == null || null == m_oCore) return false;
